Frame number change handling can pile up. Subscribing the same end twice makes one edit run the change handling twice. If the data model is given a different fore or aft frame number object after subscribing, unsubscribing misses the old object, and a later change on an old fore frame number is handled as an aft change. Each end should react once per value notification, only for the frame number the model currently holds, and one unsubscribe should end it completely, however often subscribing happened. Otherwise the wrong end gets updated or work is repeated.

SubscribeFrameChange attaches FrameNumber_PropertyChanged to whatever FrameNumber the fore or aft constraints hold at the moment of the call, and keeps no record of having done so. UnSubscribeFrameChange then looks up the two FrameNumber objects again through BoundaryConditionsDataModel and removes the handler from those. The pair only works if every subscribe is matched by exactly one unsubscribe and the objects are the same at both moments. Nothing in these methods ensures either condition.

The first failure is plain repetition. A C# event accepts the same handler twice, so two calls with isFwdFrame true leave two entries on the fore frame number. One removal takes away one entry and the other keeps firing. After that, calling subscribe again to restore the normal state brings the count back to two.

The second failure concerns identity. If the constraints or the data model are replaced between the two calls, the removal is aimed at the new object, where the handler was never attached, so it silently does nothing. The old object still holds a reference to this view model's handler. I expect such replacement happens when constraints are loaded or reset, but that is an inference and should be checked where BoundaryConditionsDataModel is assigned.

The handler makes that second failure worse. It compares sender with the current fore FrameNumber and sends everything else to AftFrameChanged. A retired fore object is no longer equal to the current one, so its change is taken for an aft change, and then the visibility handling and OnNodeIdCombofocused run as well. The end that decides which frame is treated as edited is therefore wrong, which is more serious than a wasted call.

Take an example with the present lines. The fore frame number is 120 and SubscribeFrameChange(true) is called twice; setting it to 125 with a single "Value" notification runs FwdFrameChanged twice. Now take one subscription on a fore object A holding 120, after which the model receives object B holding 100. UnSubscribeFrameChange tries B and leaves A attached, and a "Value" notification when A goes to 121 ends up in AftFrameChanged. With the new lines the first case runs FwdFrameChanged once. In the second, the unsubscribe releases A, so the notification reaches nothing. If nobody unsubscribes and A still notifies, the handler finds that A is neither the current fore nor the current aft object and returns.

I remember the object each end is attached to, in one field per end, typed as INotifyPropertyChanged because that is all the subscription needs. Subscribing an end first detaches whatever that end remembers, then stores the current FrameNumber and attaches to it. Unsubscribing detaches both remembered objects and clears the fields. The detaching is the same for both ends and is needed in both methods, so a small private helper taking the field by ref keeps it in one place.

The cheaper alternative is a removal placed directly before each addition on the current FrameNumber. That cures the double subscription but not the replaced object, because it still asks the model for the object instead of knowing which one was used. A boolean per end has the same gap, and would also refuse to attach to a new object when the end already counts as subscribed. Only the reference itself answers both questions.

For the handler I considered comparing sender with the remembered fields. I prefer to keep comparing with the live model, and to make the aft case an explicit comparison instead of a fallback. Changes on the current fore and aft objects then take the same branches as today whatever attached the handler, and only a sender that belongs to neither end is dropped. This relies on FrameNumber passing itself as sender, which the existing fore comparison already needs. The early return matters, since otherwise a retired object would still trigger the visibility and focus steps.

The name filter stays as it is. An edit that raises both "Value" and "DisplayValue" still runs the handling once per notification, and I do not touch that because the timing of those two names depends on the FrameNumber type. A caller that subscribes twice and unsubscribes once is now fully detached instead of still attached once; that is intended. Unsubscribing without any earlier subscription remains harmless, and it no longer reads the data model at all. A FrameNumber that does not implement the interface still fails at the point of attaching, as it does now. The public signatures do not change.

A test should pin down four things: two subscriptions of one end give one handling per value notification; a replaced fore object is silent after a resubscribe and after an unsubscribe; a notification from a retired object that is still attached reaches neither FwdFrameChanged nor AftFrameChanged; and the fore and aft ends stay independent, so subscribing one again does not detach the other. The comments describing duplicate handlers and the aft fallback become false and have to be rewritten along with the code.

@@ -5,7 +5,8 @@
  * and fwd fields show an error. When it is false, the roles swap. IsNodeID is the mode flag set
  * for the aft end and IsFrameNumber the one for the fwd end. Some request methods set
  * IsPatranResponseAwaited before sending. Frame-number value changes go to FwdFrameChanged or
- * AftFrameChanged, then to visibility handling and combo focus.
+ * AftFrameChanged, then to visibility handling and combo focus. Changes from a frame number object
+ * that the data model no longer holds are ignored.
  */
 using TORNENO.RuleEngineWrapper.RuleEngineCommand;
 using Csrs.Common;
@@ -29,6 +30,12 @@
 {
     public partial class BoundaryConditionsViewModel : BaseViewModel
     {
+        // The frame number objects that FrameNumber_PropertyChanged is attached to, one per end, or
+        // null when that end is not subscribed. They are remembered because the data model can hold
+        // other objects by the time the handler has to be removed.
+        private INotifyPropertyChanged m_watchedForeFrameNumber;
+        private INotifyPropertyChanged m_watchedAftFrameNumber;
+
         private void CallPatranConstruct()
         {
             // The message fields are, in order: command name, the constant 5, fore frame Value,
@@ -521,18 +528,21 @@
         /// <param name="isFwdFrame">is it fwd frame number</param>
         public void SubscribeFrameChange(bool isFwdFrame)
         {
-            // Each call subscribes only one side. C# events accept duplicate handlers, so
-            // subscribing the same side twice makes FrameNumber_PropertyChanged run twice per
-            // change. UnSubscribeFrameChange removes one subscription from each side, and removing
-            // a handler that is not attached has no effect. FrameNumber must implement
-            // INotifyPropertyChanged, because the "as" cast would otherwise yield null.
+            // Each call subscribes only one side. An earlier subscription of that side is dropped
+            // first, so FrameNumber_PropertyChanged is attached at most once per side, and only to
+            // the FrameNumber that the data model holds at the time of the call. FrameNumber must
+            // implement INotifyPropertyChanged, because the "as" cast would otherwise yield null.
             if (isFwdFrame)
             {
-                (BoundaryConditionsDataModel.ForeConstraints.FrameNumber as INotifyPropertyChanged).PropertyChanged += FrameNumber_PropertyChanged;
+                DetachFrameChange(ref m_watchedForeFrameNumber);
+                m_watchedForeFrameNumber = BoundaryConditionsDataModel.ForeConstraints.FrameNumber as INotifyPropertyChanged;
+                m_watchedForeFrameNumber.PropertyChanged += FrameNumber_PropertyChanged;
             }
             else
             {
-                (BoundaryConditionsDataModel.AftConstraints.FrameNumber as INotifyPropertyChanged).PropertyChanged += FrameNumber_PropertyChanged;
+                DetachFrameChange(ref m_watchedAftFrameNumber);
+                m_watchedAftFrameNumber = BoundaryConditionsDataModel.AftConstraints.FrameNumber as INotifyPropertyChanged;
+                m_watchedAftFrameNumber.PropertyChanged += FrameNumber_PropertyChanged;
             }
         }
 
@@ -541,8 +551,23 @@
         /// </summary>
         public void UnSubscribeFrameChange()
         {
-            ((INotifyPropertyChanged)BoundaryConditionsDataModel.ForeConstraints.FrameNumber).PropertyChanged -= FrameNumber_PropertyChanged;
-            ((INotifyPropertyChanged)BoundaryConditionsDataModel.AftConstraints.FrameNumber).PropertyChanged -= FrameNumber_PropertyChanged;
+            // The handler is removed from the objects it was attached to, which need not be the
+            // ones in the data model now. A side that is not subscribed is left alone.
+            DetachFrameChange(ref m_watchedForeFrameNumber);
+            DetachFrameChange(ref m_watchedAftFrameNumber);
+        }
+
+        /// <summary>
+        /// Removes the frame number change handler from a remembered object and forgets the object
+        /// </summary>
+        /// <param name="watchedFrameNumber">The remembered frame number of one side, may be null</param>
+        private void DetachFrameChange(ref INotifyPropertyChanged watchedFrameNumber)
+        {
+            if (watchedFrameNumber != null)
+            {
+                watchedFrameNumber.PropertyChanged -= FrameNumber_PropertyChanged;
+                watchedFrameNumber = null;
+            }
         }
 
         /// <summary>
@@ -561,15 +586,19 @@
                 return;
             }
 
-            // This is a reference comparison. Any sender other than the fore FrameNumber,
-            // including the aft one, is treated as an aft change.
+            // These are reference comparisons. A sender that is neither the fore nor the aft
+            // FrameNumber of the current data model has been replaced, so its change is ignored.
             if (sender == BoundaryConditionsDataModel.ForeConstraints.FrameNumber)
             {
                 FwdFrameChanged();
             }
+            else if (sender == BoundaryConditionsDataModel.AftConstraints.FrameNumber)
+            {
+                AftFrameChanged();
+            }
             else
             {
-                AftFrameChanged();
+                return;
             }
 
             // Visibility handling runs after the side-specific change handler and before the
